The managers module always registers CardPaymentManager as one instance for the whole app, so anything it keeps from one payment is still there when another screen asks for it. A host should be able to choose, when it creates the module, that each consumer gets its own CardPaymentManager. Hosts that ask for nothing must keep the shared one, as today.

The module's constructor takes no arguments and registers CardPaymentManager through AddSingleton by its concrete type. Every consumer that asks for it is therefore handed the same object for as long as the container lives. A payment is a short flow with a beginning and an end, so whatever the manager probably keeps while a payment is in progress outlives that payment and meets the next consumer. That may be right for an app whose payment screens cooperate through the one instance, but a host that wants each consumer to start clean has no way to say so, because the lifetime is fixed inside the constructor.

I want the choice to sit where the module is created, since that is where a host already decides what goes into its container. A second constructor with a single boolean, cardPaymentPerConsumer, is enough. The parameterless constructor stays and passes false on. The bootstrapper creates the module with no arguments, so it compiles as before and gets the shared manager. I prefer an overload to an optional parameter because the existing constructor signature then really remains, also for anything that might create the module by reflection.

Simply switching CardPaymentManager to AddTransient for everybody would be shorter, but it would alter the behaviour of the current app: two screens taking part in the same payment would stop seeing each other's state. For the same reason the shared lifetime has to be the default. I also decide against a generic helper that picks the lifetime for any manager. Only this one has a choice to make, and naming the concrete type in both branches keeps to the two registration calls the constructor already uses.

Take two consumers that each ask the container for a CardPaymentManager. With new ManagersModule() they receive one and the same object at present, and they still do afterwards, because false leads to the AddSingleton branch. With new ManagersModule(true), which does not compile today, the AddTransient branch runs and they receive two different objects. Exactly one branch runs, so the manager is never registered twice. The other registrations do not look at the flag, and the remark about transient entries giving each consumer its own instance holds for this one as well.

One limit deserves a comment next to the parameter: a singleton that takes CardPaymentManager in its constructor keeps the instance it was given, so for that consumer the option does not mean a new manager per payment. Whether such a singleton exists still has to be checked before a host turns the option on. A test should build a container from each constructor, resolve CardPaymentManager twice, and expect the same reference for the parameterless form and for false, and different references for true. It is also worth asserting that INotificationsManager stays shared in both cases, so that the option cannot spread to its neighbours unnoticed.

@@ -14,7 +14,24 @@
 
 public class ManagersModule : ModuleBase
 {
+    /// <summary>
+    /// Registers the managers with their default lifetimes; CardPaymentManager is shared by the
+    /// whole app.
+    /// </summary>
     public ManagersModule()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Registers the managers and lets the host choose the lifetime of CardPaymentManager.
+    /// </summary>
+    /// <param name="cardPaymentPerConsumer">
+    /// True to build a new CardPaymentManager for each consumer, false to share a single one.
+    /// A singleton that takes the manager in its constructor keeps the instance it was given,
+    /// whichever value is passed.
+    /// </param>
+    public ManagersModule(bool cardPaymentPerConsumer)
     {
         DependencyDefinitions.AddSingleton<IAssistantOldBookingsManager, AssistantOldBookingsManager>();
         DependencyDefinitions.AddSingleton<IAssistedCarpoolRequestsManager, AssistedCarpoolRequestsManager>();
@@ -48,7 +65,17 @@
         DependencyDefinitions.AddSingleton<INotificationsManager, NotificationsManager>();
         DependencyDefinitions.AddSingleton<INewNotificationsManager, NewNotificationsManager>();
         DependencyDefinitions.AddSingleton<INotificationsHistoryManager, NotificationsHistoryHistoryManager>();
-        DependencyDefinitions.AddSingleton<CardPaymentManager>();
+        // Shared by default, so that screens taking part in the same payment see the same state.
+        // A host can ask for separate instances instead, so that no payment state is carried over
+        // from one consumer to the next.
+        if (cardPaymentPerConsumer)
+        {
+            DependencyDefinitions.AddTransient<CardPaymentManager>();
+        }
+        else
+        {
+            DependencyDefinitions.AddSingleton<CardPaymentManager>();
+        }
         
         // Transient entries give each consumer its own instance; InventoryManager can dispose the
         // BookingVehicleAccessManager it holds through CancelNewInventory.
